A driver's settings file can be lost or can crash the driver. `DriverSettings.Save` truncates the existing XML file before serialising. If serialisation or the write fails, the file is left empty or half written, and the next `Open` treats it as unreadable.

`Open` is documented to return false for an unreadable file. Today a locked file or one without read access throws instead. `Save` also fails when the drivers folder does not exist yet, even though `Open` keeps the path so that `Save` can create the file.

Saved settings should survive a failed save, and `Open` should behave as documented.

`DriverSettings<T>` is the class a PIN pad driver uses to keep its configuration in an XML file. The driver calls `Open` with the drivers folder plus a file name such as "VeriFoneXPI.xml". It reads `DriverProperties` after a successful open. Later it assigns new properties and calls `Save`. The file is the only persistent copy of that configuration, so the two methods need to be safe for it.

`Save` today opens the target with `File.Create(_path)` and serialises straight into that stream. `File.Create` truncates an existing file to zero bytes the moment it opens it. If `XmlSerializer.Serialize` then throws, the existing settings are already gone and nothing complete replaces them. That can happen through an `InvalidOperationException` for a value the serializer cannot handle, or through an `IOException` when the disk fills. The file is left empty or ends mid-element.

On the next start, `Open` finds the file and tries to deserialise it. It gets an `InvalidOperationException` and returns false. The driver then probably falls back to defaults, so one failed save silently resets the terminal's configuration.

`Open` has a separate problem. Its summary says it returns false "when it is missing or unreadable", but it only catches `InvalidOperationException`, which covers content that is not valid XML for `T`. Other failures propagate out of `File.OpenRead` instead:
- another process holding the file locked raises `IOException`;
- the file disappearing between the `File.Exists` check and the open raises `FileNotFoundException`, which is an `IOException`;
- missing read permission raises `UnauthorizedAccessException`.

All of these are "unreadable" in any ordinary sense, yet callers get an exception.

The third gap involves the comment in `Open`: "The path is kept even when reading fails, so Save can still create the file." That holds only if the folder exists. When the drivers folder is absent, `File.Exists` is false and `Open` returns false. The following `Save` then throws `DirectoryNotFoundException` from `File.Create`. So the case the comment promises to handle fails on a fresh installation.

For `Save`, the fix is to serialise into a temporary file beside the target, `fullPath + ".tmp"`, and install it only after serialisation has completed. If a target already exists, I use `File.Replace(tempPath, fullPath, null)`. `File.Replace` swaps the contents in one file system operation and keeps the destination file in place, so there is no moment where the settings file is missing. If there is no target yet, `File.Move` installs the new file. A null backup name is allowed, so no extra backup file appears.

There are two simpler alternatives I am not taking:
- Serialising into a `MemoryStream` first and then calling `File.WriteAllBytes` still truncates before writing. A failed write, for example on a full disk, would still destroy the file.
- `File.Delete` followed by `File.Move` leaves a window where no settings file exists at all.

The temporary file sits in the same directory as the target, so the replace never crosses volumes.

If anything throws before the new file is installed, the temporary file should not be left lying around. A catch block deletes it and rethrows the original exception. The deletion goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A failure to clean up must not hide the real cause. After a successful `Replace` or `Move`, the temporary file no longer exists, so the success path needs no cleanup. A stale ".tmp" left by a crashed process is harmless, because the next save opens it with `File.Create`, which overwrites it.

For the missing folder, `Save` takes `Path.GetDirectoryName` of the full path and calls `Directory.CreateDirectory` on it. `CreateDirectory` does nothing when the folder already exists.

I resolve the path with `Path.GetFullPath` first for two reasons. First, a bare relative name like "x.xml" would otherwise give an empty directory name, and `CreateDirectory("")` throws. After `GetFullPath` the directory is always a real one; I still skip the call when it comes back null or empty, as happens for a root path. Second, `Path.GetFullPath(null)` throws `ArgumentNullException`. So calling `Save` without a prior `Open` still fails with the same exception type `File.Create(null)` gives today, and it fails before any file is touched. Without that, a null `_path` would turn into a temp path of just ".tmp" and write a stray file into the working directory.

The comment about the missing `Open` changes to name the new source of the exception. The class and `Open` summaries should state the save guarantee and the wider meaning of "unreadable".

For `Open`, I add catch clauses for `IOException` and `UnauthorizedAccessException`, each returning false like the existing one. I keep them as separate typed catches rather than a bare catch. That way a genuine programming error, such as an invalid cast from a serializer configured for another type, is still not swallowed.

What `Open` assigns on success and what it returns for a missing file stay the same. `DriverProperties` keeps whatever value it had when reading fails, exactly as today. Each catch gets a one-line comment saying which failure it stands for.

Concrete cases:
- A valid settings file is locked by another process. Today `File.OpenRead` throws `IOException` out of `Open`. Afterwards `Open` returns false, as its summary says.
- A driver with an existing "VeriFoneXPI.xml" saves properties that make `Serialize` throw `InvalidOperationException` partway through. Today the file is left truncated, possibly at zero bytes. Afterwards the exception still reaches the caller, but the old file is byte-for-byte unchanged and no ".tmp" file remains.
- The drivers folder does not exist. Today `Save` throws `DirectoryNotFoundException`. Afterwards the folder is created and the file is written.

A caller will notice a few things:
- `Open` reports these read failures as false rather than throwing.
- `Save` creates a missing folder.
- A short-lived ".tmp" file exists beside the settings file during a save.

The XML written is produced by the same `XmlSerializer` call on the same stream type, so the stored format does not change. Existing files keep loading exactly as before.

Tests should pin down the following:
- A `Save` whose serialisation throws leaves a pre-existing file identical and leaves no temporary file.
- A `Save` into a non-existent folder creates the folder and a file that `Open` reads back.
- `Open` on a file held open exclusively returns false.
- `Save` without `Open` throws `ArgumentNullException` and writes nothing.
- A normal save over an existing file round-trips through `Open`.

@@ -146,14 +146,16 @@
         }
     }
 
-    /// <summary>A driver's settings file, T read and written as XML.</summary>
+    /// <summary>A driver's settings file, T read and written as XML. A failed save leaves the
+    /// previous file untouched.</summary>
     public class DriverSettings<T> where T : class
     {
         private string _path;
 
         public T DriverProperties { get; set; }
 
-        /// <summary>Reads the file; false when it is missing or unreadable.</summary>
+        /// <summary>Reads the file; false when it is missing, locked, not readable by this account
+        /// or not valid XML for T.</summary>
         public bool Open(string path)
         {
             // The path is kept even when reading fails, so Save can still create the file.
@@ -172,17 +174,76 @@
             }
             catch (InvalidOperationException)
             {
-                return false;
-            }
-        }
-
+                // The content is not valid XML for T.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The file vanished after the check above, or another process holds it locked.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account has no read access to the file.
+                return false;
+            }
+        }
+
+        /// <summary>Writes DriverProperties to the path given to Open, replacing any existing file.</summary>
         public void Save()
         {
-            // Overwrites any existing file. Without a prior Open, _path is null and File.Create
-            // throws.
-            using (var stream = File.Create(_path))
-            {
-                new XmlSerializer(typeof(T)).Serialize(stream, DriverProperties);
+            // Without a prior Open, _path is null and Path.GetFullPath throws
+            // ArgumentNullException before anything is written.
+            string fullPath = Path.GetFullPath(_path);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // Open returns false when the folder is missing; create it so the file can still
+                // be created.
+                Directory.CreateDirectory(directory);
+            }
+
+            // Serialise into a temporary file beside the target first. File.Create truncates, so
+            // writing the target directly would leave it empty or half written if serialisation
+            // failed; this way the existing settings stay untouched until the new ones are complete.
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, DriverProperties);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
